When a crash report is sent and the log file cannot be read, the mail goes out without log entries and gives no hint why. This happens even when the log is merely still open for writing, which is likely for a running application, and an error halfway through throws away entries already read. Sending should include the log while something else is writing to it, and keep what was read before an error. If entries are missing or incomplete, the mail body should say so and why, so that support is not left guessing.

The weak spot is how the log gets into the report. CreateCrashLogData answers null for a blank path, for a file that File.Exists does not find, and for every exception during reading. ProcessSendReport assigns that null to Report.LogEntries and carries on, and the comment there says the attachment then omits the property. Whoever receives the mail therefore sees the same thing in three quite different situations, and nothing in the body is added to tell them apart.

The exception case is the one I expect to matter most. The FileStream is opened with FileMode.Open and FileAccess.Read and no sharing argument, which means FileShare.Read. On Windows that open fails with an IOException if another handle already has the file open for writing, because the reader is refusing to coexist with a writer. A crash report is built inside an application that is still alive, so its logger probably holds exactly such a handle, depending on how it is configured.

Take a log with three good entries that a logger keeps open for writing while allowing others to read. Under the present lines the FileStream constructor throws, the catch returns null, LogEntries becomes null and the body is just Report.ToString(). The three entries are sitting there readable, yet the report loses them for no reason but the sharing mode. With FileShare.ReadWrite | FileShare.Delete the open succeeds, all three entries are returned, and the body stays exactly Report.ToString().

I include Delete as well as ReadWrite because a logger that rolls its file over may rename or remove it while I am reading. Without that flag my short read could get in the logger's way, and a crash reporter should disturb the application as little as possible. Copying the file first would be the other route, but a copy needs the same kind of access to the source and leaves a temporary file to clean up, so it gains nothing.

Sharing does not solve everything. A logger may open its file with no sharing at all, access may be denied, or a network drive may vanish mid-read. For an error after some entries have been collected, the present catch still returns null and discards them. The collection is declared before the try, so the catch can simply hand it back when it holds something. The entries nearest the failure may be the interesting ones, but older ones are still better than none.

There is a catch in keeping partial data. The method's summary promises entries from the most recent startup onward, and a read that stops early may never reach the last startup, so what is kept could belong to an earlier run. I cannot repair that, since the rest of the file is unreadable at that moment. What I can do is say that the entries are incomplete, so that nobody takes the last one for the final event before the crash.

That leads to the explanation itself. I let CreateCrashLogData give back a sentence through an out parameter, null when the log is read to its end and contains entries. An out parameter fits a private static method that already has a meaningful return value, and it avoids storing state on the view model. The log is rebuilt on every send, so a local in ProcessSendReport is right: a second send that succeeds must not repeat the complaint of the first.

The sentence belongs in the mail body rather than in the JSON attachment. Putting it in the attachment would need a new property on the report data, and something may already consume that format. Inventing a fake log entry would be worse, because it would look like something the application wrote. The body is read by a person, and I append the sentence after a blank line. It has no markup characters and stands on its own, so it reads properly even if a mail client collapses the line breaks.

As a second example, suppose LogFile is "missing.txt" and no such file exists. Today the result is null and the body is silent. Afterwards the result is still null, so LogEntries is still null, but the body ends with "Log entries are missing: the log file was not found or cannot be reached." I word it that way because File.Exists also answers false when the path is not accessible, and claiming plain absence would sometimes be wrong.

An empty file, or one where no line is recognised, is a quieter variant of the same problem. It returns an empty collection today, and I keep that return value, since changing it to null would alter the attachment for no benefit. It does get its own sentence, because an empty list otherwise looks like an application that logged nothing. For read errors I name only the exception type: the message of an IOException can contain the full path, and the type is enough to tell a locked file from denied access.

None of this should turn into a failed send. ProcessSendReport treats any exception inside its try as a failure, so the reading method must keep swallowing its own, and it does. The service creates the view model with its LogFile, which needs no change. The tests invoke ProcessSendReport by name through reflection with no arguments, so its name and empty parameter list have to stay; only the private log reader gets a different signature.

A test should first hold a valid log open with FileAccess.Write and FileShare.Read and check that its entries are returned with no sentence. The same file held with FileShare.None should return null with the sentence naming IOException. A missing path and an empty file each pin down their wording, the latter with an empty collection. The partial case is harder to provoke with a real file, so the choice of sentence for a non-zero count is probably best checked directly on the small method that builds it.

@@ -181,7 +181,9 @@
 
         /// <summary>
         /// The whole send runs on a thread-pool task; any exception inside the try becomes a
-        /// failure, and success requires an HTTP 202 Accepted response.
+        /// failure, and success requires an HTTP 202 Accepted response. A log that cannot be read,
+        /// or only in part, is no failure: the report still goes out and its body says what is
+        /// missing.
         /// </summary>
         private async Task ProcessSendReport()
         {
@@ -191,9 +193,11 @@
                 {
                     // Log entries are rebuilt on every send, so a second send picks up lines
                     // written since the first; when CreateCrashLogData returns null, LogEntries
-                    // stays null and the attachment omits it because nulls are ignored.
+                    // is null and the attachment omits it because nulls are ignored. logNote is
+                    // rebuilt along with the entries, so it never describes an earlier send.
+                    string logNote;
                     Report.LogEntries?.Clear();
-                    Report.LogEntries = CreateCrashLogData(this.LogFile);
+                    Report.LogEntries = CreateCrashLogData(this.LogFile, out logNote);
 
                     var client = new SendGridClient(apiKey);
                     var from = new EmailAddress(this.Email.From.Address, this.Email.From.Address);
@@ -202,6 +206,11 @@
                     // Report.ToString becomes the plain-text body; the HTML content is an empty
                     // string.
                     var plainTextContent = Report.ToString();
+
+                    // Missing or incomplete log entries are explained at the end of the body, so
+                    // the recipient can tell an unreadable log from an absent one.
+                    if (logNote != null)
+                        plainTextContent += Environment.NewLine + Environment.NewLine + logNote;
 
                     var msg = MailHelper.CreateSingleEmail(from, to, subject, String.Empty, plainTextContent);
 
@@ -387,22 +396,40 @@
         }
 
         /// <summary>
-        /// Returns null for a blank path, a missing file or any read error; otherwise returns the
-        /// entries from the most recent startup onward, with lines before the first parsable line
-        /// dropped.
-        /// </summary>
-        private static ObservableCollection<CrashReportLogData> CreateCrashLogData(string logFile)
-        {
-            if (string.IsNullOrWhiteSpace(logFile)) return null;
-
-            if (!File.Exists(logFile)) return null;
+        /// Returns null for a blank path, a missing file or a read error before the first entry;
+        /// otherwise returns the entries from the most recent startup onward, with lines before the
+        /// first parsable line dropped. A later read error keeps the entries collected so far,
+        /// which may then end before the most recent startup. The note is null when the log was
+        /// read to its end and held entries; in every other case it is a sentence for the report
+        /// body that says what is missing and why.
+        /// </summary>
+        private static ObservableCollection<CrashReportLogData> CreateCrashLogData(string logFile, out string note)
+        {
+            note = null;
+
+            if (string.IsNullOrWhiteSpace(logFile))
+            {
+                note = "Log entries are missing: no log file is configured.";
+                return null;
+            }
+
+            // File.Exists is also false for a path that may not be accessed.
+            if (!File.Exists(logFile))
+            {
+                note = "Log entries are missing: the log file was not found or cannot be reached.";
+                return null;
+            }
 
             ObservableCollection<CrashReportLogData> data =
                 new ObservableCollection<CrashReportLogData>();
 
             try
             {
-                using (var fs = new FileStream(logFile, FileMode.Open, FileAccess.Read))
+                // The running application may still have its log open for writing, or may rename
+                // it while it is read here; without this sharing mode the open would fail or get
+                // in the way of the logger.
+                using (var fs = new FileStream(logFile, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
                 using (var sr = new StreamReader(fs))
                 {
                     CrashReportLogData currEntry = null;
@@ -445,12 +472,34 @@
                         }
                     }
                 }
+
+                if (data.Count == 0)
+                    note = "Log entries are missing: the log file holds no line in the expected format.";
+
                 return data;
             }
-            catch(Exception)
-            {
-                return null;
-            }
+            catch(Exception ex)
+            {
+                note = DescribeLogReadError(ex, data.Count);
+
+                // Entries read before the error are still worth sending.
+                return data.Count > 0 ? data : null;
+            }
+        }
+
+        /// <summary>
+        /// Names only the type of the exception, because its message can contain the full path of
+        /// the log file.
+        /// </summary>
+        private static string DescribeLogReadError(Exception ex, int entriesKept)
+        {
+            string reason = ex.GetType().Name;
+
+            if (entriesKept == 0)
+                return string.Format("Log entries are missing: the log file could not be read ({0}).", reason);
+
+            return string.Format("Log entries are incomplete: reading ended early ({0}), entries kept: {1}.",
+                reason, entriesKept);
         }
 
         /// <summary>
